A publisher's BooksCount does not report a count at all: its getter hands back the PublisherId. It also only follows the collection created in the constructor. If Books is later given a different collection, for example when data is loaded, changes to that collection raise nothing, and the old one keeps notifying. BooksCount should give the number of books in whatever collection Books currently holds. Replacing Books should announce both Books and BooksCount. Count notices should come only for collection changes that can alter the number, so lists bound to publishers show correct, current book totals.

Right now the constructor creates an ObservableCollection<Book>, stores it through the auto-property Books, and attaches Books_CollectionChanged to it. That handler raises a "BooksCount" notice for every collection change. The property it announces does not deliver a count, though. The getter of BooksCount returns PublisherId, so a view bound to it shows a Guid where it should show a number. The doc comment above the property admits this, but that does not make it useful.

The second weakness sits in the Books declaration, which is a plain `{ get; set; }`. Nothing runs when a new collection is assigned. The constructor comment says so: only the first collection is watched. Books is virtual and mapped, so the data layer will probably set it or populate it when it materialises a publisher. Any code that hands a publisher a fresh list also goes through that setter. After such an assignment, adding a book to the new list raises no notice. The original collection stays subscribed and can still fire notices about a list nobody uses any more.

Both problems come from one cause: the count and its change notification are not tied to the collection that Books currently holds. So I want Books to own that link. I will give it a backing field, `books`, and a setter that does the bookkeeping. The setter returns early when the same instance is assigned again. Otherwise it detaches Books_CollectionChanged from the old collection if there is one, stores the new value, and attaches the handler to it if it is not null. It then raises "Books" and "BooksCount", because both visible values may have changed. The constructor then only needs to assign a new ObservableCollection<Book> to Books. The explicit `+=` there goes away, since the setter already subscribes. Keeping it would attach the handler twice and double every notice.

I considered keeping the auto-property and subscribing lazily in the getter. That makes a getter change state, and it cannot detach from an old collection it no longer knows about. I also considered rebuilding the notice from scratch on every property read. That would not help a view that waits for a PropertyChanged notice. A real setter is the plain, conventional fix, and Books stays virtual with the same type, so proxy overriding should still work. Equality here is reference equality on the collection, which is what I want: assigning the same list again should not re-subscribe or raise anything.

For BooksCount itself, the getter will return `books == null ? 0 : books.Count`. I keep the declared type object rather than changing it to int. Any code that assigns to BooksCount today passes an arbitrary object, and that must keep compiling. The boxed int binds the same way in a view. The setter stays as it is: it discards the value and raises "BooksCount". That is now a useful way to make a binding re-read the number. The doc comment above the property has to be rewritten, because "returns PublisherId" will no longer be true.

A null Books is an edge case worth covering. The setter allows null, for example when a caller clears the relationship. The getter must then return 0 instead of throwing, and the setter must skip both the detach and the attach when the collection involved is null. Going from null back to a real collection subscribes normally.

The handler itself is the next place. ObservableCollection raises CollectionChanged for Add, Remove, Replace, Move and Reset. Replace and Move cannot change Count, so a count notice for them only makes bindings re-read an unchanged value. I will filter the handler to Add, Remove and Reset. Reset has to stay in, since Clear raises it and that does change the count. Listeners will see fewer notices only in cases where the value they would read is the same.

Take an example. A publisher is built with the constructor and gets three books added. Today BooksCount returns that publisher's PublisherId, some Guid, and each Add raises a notice pointing at that Guid. With the new code, BooksCount returns 3, and each of the three Adds raises one "BooksCount" notice, with the count reading 1, 2 and 3 in turn.

A second example shows the replacement path. Someone assigns Books a new collection that already holds two books, then adds one more. Today the assignment raises nothing, the Add raises nothing, and BooksCount still returns the Guid. With the new code, the assignment raises "Books" and "BooksCount" and the count reads 2. The Add raises "BooksCount" and the count reads 3. Adding to the discarded original collection now raises nothing on this publisher.

Other code has to be checked. The entity tests construct every entity type, including Publisher, and treat it as INotifyPropertyChanged. The constructor now raises "Books" and "BooksCount" during construction. No one can be subscribed at that point, so nothing observable changes there. The database tests create a publisher with an object initializer and read Name back, and that path touches Books only through the constructor's assignment. Name, Image, About, validation and ToString stay as they are. The class header comment should be updated so that it describes the watching of replaced collections and the count.

Tests should pin down several things. BooksCount equals Books.Count after adds and removes. It is 0 when Books is null. Replacing Books raises both "Books" and "BooksCount". A subsequent Add on the new collection raises "BooksCount" exactly once. Changes to the old collection raise nothing. Reassigning the same instance raises nothing. A Move or Replace raises no count notice, while Clear does.

@@ -1,8 +1,9 @@
 /*
  * Models a publisher as a validatable, change-notifying entity stored in the Publisher table. Each
- * new instance gets a fresh Guid key and a localized placeholder name. It watches its Books
- * collection so that changes to it raise a notice for BooksCount. Attributes supply both
- * validation rules and column types.
+ * new instance gets a fresh Guid key and a localized placeholder name. It watches whatever
+ * collection Books currently holds, re-subscribing when Books is replaced, so that changes which
+ * can alter the number of books raise a notice for BooksCount, which reports that number.
+ * Attributes supply both validation rules and column types.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,7 @@
         private Guid publisherId;
         private byte[] image;
         private string about;
+        private ObservableCollection<Book> books;
 
         /// <summary>
         /// The key is generated here, so every instance has a distinct PublisherId even before it
@@ -31,15 +33,21 @@
         {
             PublisherId = Guid.NewGuid();
             Name = Strings.NewPublisher;
+            // The Books setter subscribes to the collection, so this one and any collection
+            // assigned later are watched for BooksCount.
             Books = new ObservableCollection<Book>();
-            // Only the collection created here is watched; a collection assigned later through
-            // Books gets no handler, so its changes raise nothing for BooksCount.
-            Books.CollectionChanged += Books_CollectionChanged;
         }
 
         void Books_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RaisePropertyChanged("BooksCount");
+            // Replace and Move leave the number of books unchanged, so only the actions that
+            // can alter it are reported.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Remove
+                || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RaisePropertyChanged("BooksCount");
+            }
         }
 
 
@@ -77,7 +85,32 @@
             set { SetProperty(ref  about, value, "About"); }
         }
 
-        public virtual ObservableCollection<Book> Books { get; set; }
+        /// <summary>
+        /// Assigning a different collection moves the change handler from the old collection to
+        /// the new one and raises notices for Books and BooksCount. Null is allowed.
+        /// </summary>
+        public virtual ObservableCollection<Book> Books
+        {
+            get { return books; }
+            set
+            {
+                if (books == value)
+                {
+                    return;
+                }
+                if (books != null)
+                {
+                    books.CollectionChanged -= Books_CollectionChanged;
+                }
+                books = value;
+                if (books != null)
+                {
+                    books.CollectionChanged += Books_CollectionChanged;
+                }
+                RaisePropertyChanged("Books");
+                RaisePropertyChanged("BooksCount");
+            }
+        }
 
         [NotMapped]
         public bool HasErrors
@@ -86,13 +119,14 @@
         }
 
         /// <summary>
-        /// The getter returns PublisherId, not a count; assigning any value discards it and only
-        /// raises the same BooksCount notice that Books_CollectionChanged raises.
+        /// The number of books in Books, or 0 when Books is null, boxed so the property keeps its
+        /// object type. Assigning any value discards it and only raises the BooksCount notice, so
+        /// listeners re-read the count.
         /// </summary>
         [NotMapped]
         public object BooksCount
         {
-            get { return PublisherId; }
+            get { return books == null ? 0 : books.Count; }
             set { RaisePropertyChanged("BooksCount"); }
         }
         /// <summary>
